Drilling down in the call hierarchy is hard to follow and can get stuck. After "Show callers of selection" the new callers are added under the selected row, but the row stays collapsed, so nothing seems to happen. A node with no callers looks exactly like one never asked. If a second drill-down starts before the first finishes, the first node is left empty and can never be asked again. Recursive callers can be drilled into endlessly and just repeat the same list. Drill-downs should open their node, say when nothing calls it, mark recursive callers, and be retryable when interrupted.

In call mode every tree row is an HNode. The root scan puts the target's callers straight into _roots. A drill-down runs DrillIntoSelection, which sets sel.Loaded and hands sel.Children to LoadCallers. LoadCallers cancels the previous token source, starts a new one and runs _session.Callers on a worker thread. If the scan is still current it appends one HNode per caller to the collection it was given and then writes a summary into _status. The tree template takes each node's Children from an ObservableCollection, so the new rows appear in the model without rebuilding the tree.

Appearing in the model is not the same as appearing on screen. Nothing expands the selected node's TreeViewItem after its callers arrive. The user clicks the button, the progress bar flickers, the status line reports a count, and the tree looks unchanged until the user finds and clicks the expander. Type mode already handles this for its two group nodes: it posts a lambda at DispatcherPriority.Loaded that looks up each container and sets IsExpanded. The drill-down needs the same treatment for the node it just filled.

The second problem is the Loaded flag. DrillIntoSelection sets it before the await so a double click cannot add the callers twice, and nothing ever clears it. LoadCallers returns early when cts.IsCancellationRequested is set, swallows OperationCanceledException, and turns any other exception into a status message. In all three cases the node keeps Loaded true and ends up with no children. Scans share _cts, so this case is easy to hit. The user drills into A, then into B before A's scan ends, and B's LoadCallers cancels A's token. A is then marked as loaded, has nothing under it, and DrillIntoSelection refuses it forever because of the sel.Loaded check. The same happens after a failed scan.

The third problem is recursion. Say M calls itself and Main calls M. The root scan gives _roots the rows M and Main. Selecting that inner M and drilling in lists M and Main again, and the user can repeat this without end, with each level identical to the one above. Nothing in the rows hints that the caller is the target itself, or a node already on the path, so there is no reason to stop drilling.

The fourth problem is the empty result. A drill-down with zero callers only sets the status text to "No further callers." and adds no children. Once the user moves on, a node that was asked and had no callers looks exactly like one that was never asked. The node's Loaded flag then silently blocks asking again.

I make LoadCallers take the parent HNode, or null for the root scan, instead of a collection and an isRoot flag. The target collection and the root test both follow from that: parent?.Children ?? _roots and parent is null. Having the parent lets the method expand it, clear its Loaded flag, and hang a placeholder under it. The only callers of LoadCallers are the constructor and DrillIntoSelection, both in this class, so the signature change stays local. Nothing outside the class depends on HNode or LoadCallers. The public constructor and the Mode enum are what other parts of the program use, and they stay as they are.

To know the path for the recursion check, each caller node records its Parent. A new field _target holds the handle the window was opened for, set in the constructor next to _session. A small helper walks from the parent up through Parent and compares handles with EntityHandle equality. It treats _target as an implicit top ancestor, because the target has no row of its own; it is only named in the header and the window title. A caller found on that path gets Recursive set. Its Detail gets a "(recursive)" suffix, or just that text when Detail is empty, and BuildRow draws its header in italics. Such a node stays Navigable, so double-clicking and "Open in editor" still work. Only drilling is refused: DrillIntoSelection puts a status message saying the member is already on the call path and does not start a scan.

I considered dropping recursive callers from the list instead, but that hides true information: M really does call itself, and a user looking for recursion wants to see it. Marking the row keeps the data and stops the pointless loop. I also considered expanding every node on the path or loading callers whenever a row is expanded. That would change how the window is driven, and it would need event wiring that this class does not have yet. Expanding the one node that was drilled, at the same dispatcher priority type mode already uses, is the smallest change that makes the result visible. I look up the container with TreeContainerFromItem rather than ContainerFromItem, because drilled nodes are nested and ContainerFromItem only resolves top-level items.

For the retry problem I track a local completed flag. It is set only after the callers, and the placeholder if needed, have been added. The finally block clears parent.Loaded when completed is still false. That covers the early return on a cancelled token, the OperationCanceledException path, and the general exception path, without touching the existing catch blocks. The progress bar logic in finally stays as it was: it still hides only when _cts is still this scan's source. When the window closes, the cancel also clears Loaded on the pending node, which does no harm because nothing will ask again.

For an empty drill-down I add a child HNode with the header "(no further callers)", with Parent set and everything else left at its defaults. It has no icon, it is not Navigable, and it is not a group, so BuildRow draws it dim, and DrillIntoSelection, the double-tap handler and "Open in editor" all ignore it because of their Navigable checks. The root scan gets no placeholder. There the status line "No callers found in this assembly." is the only message, as today, and an odd lone row in an empty window would add nothing. Status texts themselves do not change.

Take the M and Main example under the new code. The root scan yields M, marked "(recursive)" and italic because its handle equals _target, and Main, unmarked. Selecting M and clicking the button leaves the tree unchanged and sets the status to the "already on this call path" message. Selecting Main, if nothing calls Main, adds "(no further callers)" under it, expands Main, and sets the status to "No further callers." In the cancel case, the user drills A and then B quickly. A's scan is cancelled, so the finally block resets A.Loaded to false, and a later click on A runs a fresh scan instead of returning at the Loaded check.

There are edge cases to check. A caller can appear twice under different parents; the recursion check is per path, so the copy off the path can still be drilled. Deeper cycles such as A→B→A are caught because the walk covers every ancestor, not just the direct parent. Recursive nodes never set Loaded, so once the path changes they are never half-loaded. Type mode is untouched: it never calls LoadCallers, its nodes have no Parent, and Recursive is false there, so BuildRow still draws them in the normal style. I also correct the HNode comment on Loaded, which is still the only mutable property but is now cleared again after an unfinished scan, and I update the LoadCallers and DrillIntoSelection comments.

A test should cover a self-recursive target and check that its own row is marked and refuses drilling, plus a two-step cycle. It should cover an empty drill-down producing exactly one non-navigable placeholder child. It should also show that a drill-down cancelled by a second one leaves the first node's Loaded false with no children, and that a later drill on it fills them in.

@@ -36,12 +36,18 @@
     /// also compares against it to decide whether its own scan is still the current one.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The member the window was opened for. In call mode a caller with this handle calls it
+    /// recursively, so drilling into that caller would only list the same callers again.
+    /// </summary>
+    private readonly EntityHandle _target;
 
     public HierarchyWindow(MainWindow owner, Mode mode, AssemblySession session, EntityHandle handle, string title, NodeKind kind)
     {
         _owner = owner;
         _mode = mode;
         _session = session;
+        _target = handle;
         Width = 540;
         Height = 580;
         Title = (mode == Mode.Call ? "Call Hierarchy — " : "Type Hierarchy — ") + title;
@@ -112,7 +118,7 @@
         if (mode == Mode.Type)
             LoadTypeHierarchy(handle, title, kind);
         else
-            _ = LoadCallers(handle, _roots, isRoot: true);
+            _ = LoadCallers(handle, parent: null);
 
         // Cancelling on close stops a running scan, and LoadCallers then drops its result instead
         // of adding nodes.
@@ -120,8 +126,8 @@
     }
 
     /// <summary>
-    /// Group rows are semibold and dim, and non-navigable items are dim too; the Detail text is
-    /// added only when it is non-empty.
+    /// Group rows are semibold and dim, and non-navigable items are dim too; recursive callers are
+    /// italic, and the Detail text is added only when it is non-empty.
     /// </summary>
     private Control BuildRow(HNode n)
     {
@@ -132,6 +138,7 @@
         {
             Text = n.Header, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
             FontWeight = n.IsGroup ? FontWeight.SemiBold : FontWeight.Normal,
+            FontStyle = n.Recursive ? FontStyle.Italic : FontStyle.Normal,
             Foreground = _owner.ThemeBrush(n.IsGroup ? "VsTextDim" : n.Navigable ? "VsText" : "VsTextDim"),
         });
         if (!string.IsNullOrEmpty(n.Detail))
@@ -176,18 +183,27 @@
     private async Task DrillIntoSelection()
     {
         // Loaded is set before the await, so clicking the button again during the scan cannot add
-        // a second copy of the same callers.
+        // a second copy of the same callers; LoadCallers clears it again if the scan does not finish.
         if (_tree.SelectedItem is not HNode sel || !sel.Navigable || sel.Loaded) return;
+        if (sel.Recursive)
+        {
+            _status.Text = $"{sel.Header} is already on this call path; drilling in would repeat its callers.";
+            return;
+        }
         sel.Loaded = true;
-        await LoadCallers(sel.Handle, sel.Children, isRoot: false);
-    }
-
-    /// <summary>
-    /// Appends the callers of target to into. Root scans pass _roots, and drill-downs pass the
-    /// selected node's Children.
-    /// </summary>
-    private async Task LoadCallers(EntityHandle target, ObservableCollection<HNode> into, bool isRoot)
-    {
+        await LoadCallers(sel.Handle, sel);
+    }
+
+    /// <summary>
+    /// Appends the callers of target under parent, or to _roots for the root scan (parent null).
+    /// A drill-down that is cancelled or fails clears parent.Loaded so it can be requested again;
+    /// one that finishes expands parent and, when nothing calls it, adds a placeholder row.
+    /// </summary>
+    private async Task LoadCallers(EntityHandle target, HNode? parent)
+    {
+        var into = parent?.Children ?? _roots;
+        var isRoot = parent is null;
+        var completed = false;
         _cts?.Cancel();
         var cts = new CancellationTokenSource();
         _cts = cts;
@@ -202,19 +218,59 @@
             // returned; its results are then discarded.
             if (cts.IsCancellationRequested) return;
             foreach (var c in callers)
+            {
+                // A caller already on the path (or the target itself) is recursion; it stays
+                // navigable but is marked so nobody drills into the same list again.
+                var recursive = IsOnPath(c.Handle, parent);
                 into.Add(new HNode
                 {
                     Header = c.Name, Icon = VsIcons.Glyph(c.Kind), IconBrush = VsIcons.GlyphBrush(c.Kind),
-                    Detail = c.Detail, Handle = c.Handle, Kind = c.Kind, Navigable = true,
+                    Detail = recursive ? (string.IsNullOrEmpty(c.Detail) ? "(recursive)" : c.Detail + "  (recursive)") : c.Detail,
+                    Handle = c.Handle, Kind = c.Kind, Navigable = true, Parent = parent, Recursive = recursive,
                 });
+            }
+            if (parent is not null && callers.Count == 0)
+                into.Add(new HNode { Header = "(no further callers)", Parent = parent });
+            completed = true;
+            if (parent is not null)
+                ExpandNode(parent);
             _status.Text = callers.Count == 0
                 ? (isRoot ? "No callers found in this assembly." : "No further callers.")
                 : $"{callers.Count} caller(s). Double-click to open; select one and “Show callers of selection” to drill in.";
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) { _status.Text = "Call scan failed: " + ex.Message; }
-        finally { if (ReferenceEquals(_cts, cts)) _progress.IsVisible = false; }
-    }
+        finally
+        {
+            // An unfinished drill-down left no children, so the node must be askable again.
+            if (!completed && parent is not null) parent.Loaded = false;
+            if (ReferenceEquals(_cts, cts)) _progress.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// True when handle is the window's target or belongs to parent or one of its ancestors, that
+    /// is, when the caller already appears on the path being drilled.
+    /// </summary>
+    private bool IsOnPath(EntityHandle handle, HNode? parent)
+    {
+        if (handle == _target) return true;
+        for (var p = parent; p is not null; p = p.Parent)
+            if (p.Handle == handle) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the row of node so callers just added beneath it are visible. Posted at Loaded
+    /// priority, like the type-mode expansion, so the tree has realised the new containers first;
+    /// TreeContainerFromItem is used because drilled nodes are nested.
+    /// </summary>
+    private void ExpandNode(HNode node) =>
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_tree.TreeContainerFromItem(node) is TreeViewItem tvi)
+                tvi.IsExpanded = true;
+        }, DispatcherPriority.Loaded);
 
     private sealed class HNode
     {
@@ -226,8 +282,13 @@
         public NodeKind Kind { get; init; }
         public bool Navigable { get; init; }
         public bool IsGroup { get; init; }
+        /// <summary>The caller node this one was found under; null for top-level rows.</summary>
+        public HNode? Parent { get; init; }
+        /// <summary>Set for a caller that already appears on its own path, which cannot be drilled.</summary>
+        public bool Recursive { get; init; }
         /// <summary>
-        /// The only mutable field; it marks that callers were requested for this node.
+        /// The only mutable field; it marks that callers were requested for this node, and is
+        /// cleared again when that scan is cancelled or fails.
         /// </summary>
         public bool Loaded { get; set; }
         public ObservableCollection<HNode> Children { get; } = new();
